The list-order checks in the board documents and association documents tests can pass when they should fail. If the entry expected first is missing from the screen, the check still succeeds, so a vanished folder, year or file goes unnoticed. Those checks should fail when any named entry is absent as well as when entries are out of order, and a failure should show which entry and what screen. Also missing is a case where board documents are stored in a different order from the expected one, showing that folders come first and each kind is sorted by name.

The order checks in these tests all have the same shape: the IndexOf of one text must be less than the IndexOf of another, wrapped in Assert.True. IndexOf returns -1 for a text that is not found, and -1 is less than any real position. So when the entry that should come first is absent and the later one is present, the comparison is true and the test passes.

Take the year groups. Suppose the screen holds only "<2024>" and then "<Budget>", because the 2025 group has been lost. The present lines compare -1 with 0 for the first pair, which is true, and 0 with a later position for the second pair, which is also true. Both checks succeed on a list that has lost its newest year. With the new check the same screen fails at once, because "<2025>" is looked for by itself before any position is compared.

The hole is only at the front of each sequence. If "<2024>" were missing, the first comparison would be some position against -1, which is false, so the present lines already catch that. The same goes for "<Contracts>" among the board folders, "<Balance Sheet 2025-02.pdf>" within a year, and "<Board Packets>" in the Dropbox listing: each is the first of its chain, and each can disappear without its order check noticing. Later taps on some of these entries would probably trip over the absence, but that is an accident of the test flow, and the failure would point somewhere else.

I could put an Assert.Contains in front of every comparison, but that doubles the lines and leaves the next order check free to repeat the mistake. A small helper, AssertInOrder, that takes the screen and the texts in their expected order is better. It reads like the list it describes, and it folds the two chained comparisons for the years, and the two for the folders, into one call each. It belongs beside RowsTotal, which is already a static helper that reads the rendered screen.

The helper judges each text by its first occurrence, exactly as the present comparisons do. Searching onward from the previous match would be more forgiving, since a text that first shows too early could still be matched further down, and that would loosen the checks. Keeping first occurrences means anything that fails today still fails. For example, "<Minutes>", "<Contracts>", "<Bylaws.pdf>" on successive lines puts "<Minutes>" at 0 and "<Contracts>" at 10. The present lines reject that because 10 is not less than 0, and the helper rejects it because 0 is not greater than 10.

I use an ordinal IndexOf in the helper, since these are literal markers on a rendered screen and culture rules have no business in finding them. The starting value for the previous position is -1 and the comparison is strictly greater, so even if the presence check and the ordinal search ever disagreed about a text, a result of -1 would still fail. The failure message carries the offending text and the whole screen, whereas a bare Assert.True on a comparison only says that something was false.

The second gap is about what the order checks prove. The folder check relies on documents that are already in the data, and I cannot tell from the check whether they happen to be stored in the same order as they are shown. If they are, a page that simply listed documents as stored would pass. A case that controls the storage order settles this, so I want one that adds its own folder and fills it unfavourably.

In that case the files go in before the folders, and each kind goes in reverse: Roof.pdf, Fence.pdf, Yearly, Works. The expected list is Works, Yearly, Fence.pdf, Roof.pdf. Showing the stored order puts Roof.pdf first and fails. Sorting everything by name alone gives Fence.pdf, Roof.pdf, Works, Yearly and fails too, because the folder names deliberately sort after the file names. Putting folders first without sorting gives Yearly before Works, which also fails. The rule stated in the existing comment, folders first, then files, each by name, satisfies it.

The new records must not leak into other tests that share the same data. I add them under the data lock and take them out in a finally block by the "/Plans" path prefix, which covers the folder itself and everything inside it. The files carry no content, which should be fine because the case only lists them and never opens one; whether a listing needs content at all still has to be checked by running it.

Nothing outside the tests has to change, and the calls to the application stay as they are. What the new case pins down is the listing rule itself, and what the helper pins down is that every named entry is really there. If an existing check starts failing once presence is required, that is a genuine absence the old comparison was hiding, and the expected list should not be trimmed to make it pass.

@@ -51,6 +51,24 @@
     static decimal RowsTotal(string screen) =>
         Regex.Matches(screen, @"^- .*\| (-?\$[\d,.]+)$", RegexOptions.Multiline).Sum(m => Amount(m.Groups[1].Value));
 
+    /// <summary>
+    /// Checks that every text is on the screen and that they come in the order given, each judged
+    /// by where it first appears.
+    /// </summary>
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        var previous = -1;
+        foreach (var text in texts)
+        {
+            // IndexOf gives -1 for a missing text, which would pass for coming first, so presence
+            // is checked on its own.
+            Assert.Contains(text, screen);
+            var position = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position > previous, $"{text} is out of order on the screen:\n{screen}");
+            previous = position;
+        }
+    }
+
     [Fact]
     public void Dashboard_ShowsTheFourFigures_AndEachTileListsRowsThatAddUpToIt()
     {
@@ -161,11 +179,10 @@
         var screen = _app.Screen;
         // Groups are ordered by type, with years newest first inside a type, all before the next
         // type's group.
-        Assert.True(screen.IndexOf("<2025>") < screen.IndexOf("<2024>"));
-        Assert.True(screen.IndexOf("<2024>") < screen.IndexOf("<Budget>"));
+        AssertInOrder(screen, "<2025>", "<2024>", "<Budget>");
         phone.Tap("2025");
         // Within a year, files are listed newest first.
-        Assert.True(_app.Screen.IndexOf("<Balance Sheet 2025-02.pdf>") < _app.Screen.IndexOf("<Balance Sheet 2025-01.pdf>"));
+        AssertInOrder(_app.Screen, "<Balance Sheet 2025-02.pdf>", "<Balance Sheet 2025-01.pdf>");
 
         // Clearing Opened first lets Single check that this tap opened exactly one file.
         phone.Opened.Clear();
@@ -208,8 +225,7 @@
         var screen = _app.Screen;
         Assert.Equal("== BoardDocumentsPage ==", _app.PageTitle);
         // Folders first, then files, each by name.
-        Assert.True(screen.IndexOf("<Contracts>") < screen.IndexOf("<Minutes>"));
-        Assert.True(screen.IndexOf("<Minutes>") < screen.IndexOf("<Bylaws.pdf>"));
+        AssertInOrder(screen, "<Contracts>", "<Minutes>", "<Bylaws.pdf>");
         Assert.DoesNotContain("arrowup.png", screen);
 
         phone.Tap("Minutes");
@@ -232,6 +248,34 @@
     }
 
     [Fact]
+    public void BoardDocuments_StoredOutOfOrder_AreListedByNameWithFoldersFirst()
+    {
+        lock (_app.Data.Lock)
+        {
+            // Files are stored before folders and each kind in reverse, and the folder names sort
+            // after the file names, so neither the stored order nor a plain sort by name gives the
+            // expected list.
+            _app.Data.BoardDocuments.Add(new BoardDocumentRecord { CommunityId = 1, Path = "/Plans", IsFolder = true });
+            foreach (var file in new[] { "Roof.pdf", "Fence.pdf" })
+                _app.Data.BoardDocuments.Add(new BoardDocumentRecord { CommunityId = 1, Path = "/Plans/" + file });
+            foreach (var folder in new[] { "Yearly", "Works" })
+                _app.Data.BoardDocuments.Add(new BoardDocumentRecord { CommunityId = 1, Path = "/Plans/" + folder, IsFolder = true });
+        }
+        try
+        {
+            var phone = _app.Open("Board Documents", "Willow Creek", BoardMember, BoardMemberPassword);
+            phone.Tap("Plans");
+
+            AssertInOrder(_app.Screen, "<Works>", "<Yearly>", "<Fence.pdf>", "<Roof.pdf>");
+        }
+        finally
+        {
+            lock (_app.Data.Lock)
+                _app.Data.BoardDocuments.RemoveAll(d => d.Path.StartsWith("/Plans"));
+        }
+    }
+
+    [Fact]
     public void BoardDocuments_PagesThroughMoreThan100Files_AndSearchesByName()
     {
         lock (_app.Data.Lock)
@@ -325,7 +369,7 @@
             // arrow.
             phone.Tap("dropbox.png");
             Assert.Equal("== FilesPage ==", _app.PageTitle);
-            Assert.True(_app.Screen.IndexOf("<Board Packets>") < _app.Screen.IndexOf("<Notes.txt>"));
+            AssertInOrder(_app.Screen, "<Board Packets>", "<Notes.txt>");
             phone.Tap("Board Packets");
             Assert.Contains("<image: arrowup.png>", _app.Screen);
             phone.Tap("March Packet.pdf");
